The sticker inventory remembers only one "last picked" sticker for all categories together. If a player picks a sticker in one category, switches to another and picks there, then goes back, the first category opens with nothing selected, even though the player picked something there. A selection made from code for another category erases it the same way. Each category should restore its own last pick when shown again, and still show nothing when it has none. Stickers dropped from the catalogue should also stop being remembered once their items are destroyed.

The inventory keeps one field, m_LastSelected, described as the item last picked by the player or from code, which may belong to another category. It is overwritten whenever the Selected setter gets a non-null value and whenever OnItemChanged sees a real selection. SelectLastOrDefault then looks that single item up in m_FilteredItems and hands the index to the scroller with events suppressed.

The weakness is that one slot serves every category. The shop sets Category from the category list and then calls SelectLastOrDefault, so the intent is plainly to bring back what the player had chosen in the category being opened. With one slot, that only works if nothing was picked in between. Take category A holding a1 and a2, and category B holding b1. The player taps a2, so m_LastSelected is a2. They switch to B and tap b1, so m_LastSelected becomes b1. Back in A, m_FilteredItems is [a1, a2], IndexOf(b1) is -1, and the scroller is cleared. The choice of a2 is simply lost.

The fix I want is to remember the last item per category: a Dictionary keyed by Category, holding the item last picked while that category was shown or set from code. Filter already relies on item.Category to decide which items belong to the shown category, so keying on the item's own Category puts every item in the same bucket that later shows it. In the example above the map ends up as A to a2 and B to b1, and returning to A looks up a2, finds it at index 1 and selects it.

The "OrDefault" part keeps its current meaning. Today, when the remembered item is not in the list, IndexOf yields -1 and nothing is selected. I keep that. I read the category with TryGetValue, which leaves the local null when there is no entry. IndexOf(null) over items that are never null gives -1 again. So a category the player has never picked in still opens with no selection, the same as now. Picking a first item as the fallback would invent behaviour that the name, read like FirstOrDefault, does not promise. It could also change what the shop's own Select call receives.

Both writers, the Selected setter and OnItemChanged, currently repeat the same "if not null, remember it" check. I fold that into one small private helper that stores the item under its category, so the two paths cannot drift apart. A null value still remembers nothing, as before. Clearing the selection from code or from the scroller leaves the remembered pick alone, which matches how the single field behaved.

Keeping several items alive in a map makes a second gap worth closing. Invalidate destroys every item whose sticker left the catalogue. With one field that left at most one dangling reference. With a map it could leave one per category. After building the new item list, I collect the keys whose remembered item is not in it and remove them. I do it in two passes so the dictionary is not modified while it is being enumerated. Visibly nothing changes for such a category, since a destroyed item is no longer in m_FilteredItems and would have produced -1 anyway. But the map no longer holds destroyed objects. OnDestroy already clears m_Items and m_FilteredItems after destroying the items, and it now clears the map too.

Other parts of the file stay as they are. Filter still carries the current scroller selection across a re-filter through the Selected getter, and that is a separate thing from the per-category memory. UnselectAll still clears only the scroller. The field is private, so renaming its type breaks no caller. Selected, SelectLastOrDefault, Find and the events keep their signatures. Only System.Collections.Generic is needed, and it is already imported.

Some edge cases. Selecting from code an item of a category not currently shown now records it for that category, not just globally. Later opening that category restores it, which is what the old comment hinted at with "it may be of another category." An item whose Category is None would be stored under None, but Filter never shows anything for None, so that entry is harmless. Re-filtering the same category does not touch the map.

A test should pin down the A/B scenario above: pick a2, switch to B, pick b1, switch back, call SelectLastOrDefault, and expect Selected to be a2. It should also check that a category never picked in yields null from Selected. Another case sets Selected from code to an item of a hidden category and expects it restored when that category is shown. The last case drops the remembered sticker from the catalogue, calls Invalidate, and expects no selection for that category.

@@ -19,9 +19,9 @@
 	private Category m_Category = Category.None;
 	private Color m_Color = Color.white;
 	/// <summary>
-	/// The item last picked, by the player or from code; it may be of another category.
-	/// </summary>
-	private ItemSticker m_LastSelected;
+	/// The item last picked in each category, by the player or from code.
+	/// </summary>
+	private Dictionary<Category, ItemSticker> m_LastSelected = new Dictionary<Category, ItemSticker>();
 	private bool m_DragReported;
 
 	public event Action SelectionChanged;
@@ -86,10 +86,7 @@
 		}
 		set
 		{
-			if (value != null)
-			{
-				m_LastSelected = value;
-			}
+			Remember(value);
 			m_Scroller.SetSelection(m_FilteredItems.IndexOf(value), false);
 		}
 	}
@@ -129,6 +126,7 @@
 		}
 		m_Items.Clear();
 		m_FilteredItems.Clear();
+		m_LastSelected.Clear();
 	}
 
 	/// <summary>
@@ -150,14 +148,39 @@
 				m_Items[i].Destroy();
 			}
 		}
+		List<Category> stale = new List<Category>();
+		foreach (KeyValuePair<Category, ItemSticker> pair in m_LastSelected)
+		{
+			if (!items.Contains(pair.Value))
+			{
+				stale.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < stale.Count; i++)
+		{
+			m_LastSelected.Remove(stale[i]);
+		}
 		m_Items = items;
 
 		Filter();
 	}
 
+	/// <summary>
+	/// Selects the item last picked in the category shown, or none if there is none.
+	/// </summary>
 	public void SelectLastOrDefault()
 	{
-		m_Scroller.SetSelection(m_FilteredItems.IndexOf(m_LastSelected), false);
+		ItemSticker last;
+		m_LastSelected.TryGetValue(m_Category, out last);
+		m_Scroller.SetSelection(m_FilteredItems.IndexOf(last), false);
+	}
+
+	private void Remember(ItemSticker item)
+	{
+		if (item != null)
+		{
+			m_LastSelected[item.Category] = item;
+		}
 	}
 
 	public void UnselectAll()
@@ -193,11 +216,7 @@
 
 	private void OnItemChanged(GuiWidget widget, int prevValue, int currValue)
 	{
-		ItemSticker item = Selected;
-		if (item != null)
-		{
-			m_LastSelected = item;
-		}
+		Remember(Selected);
 
 		if (SelectionChanged != null)
 		{
